Some of our Oracle schema queries mishandle values the dictionary leaves empty. Partitioned, temporary and index-organized tables come back with no catalog. An index without statistics is reported as clustered, and a partitioned index has no fill factor. A function's return value has no parameter name, and routines without arguments, or with composite ones, can produce rows that are not parameters.

Empty values should give sensible, predictable results: catalog 'USERS', not clustered, fill factor 90, and the parameter name RETURN_VALUE. Rows that are not parameters should not be listed. Objects whose values are filled in must report what they report today.

These queries already substitute constants for facts that Oracle does not record, such as 'USERS' for an index catalog. Apart from numeric_precision, which falls back to data_length, they do nothing for the other kind of gap, where the dictionary view has the column but leaves it NULL for certain objects. In those cases the NULL either goes straight out in the result or is turned into a wrong answer. This class knows what Oracle's views mean, so it is the right place to settle these cases.

The table query selects tablespace_name directly as catalog. Oracle leaves that column NULL for partitioned, temporary and index-organized tables, because none of them has a single tablespace at table level. The view half of the same UNION ALL always supplies 'USERS', so one result set mixes rows that have a catalog with rows that have none. The code that reads the rows probably expects a string there, though how it treats a NULL still has to be checked.

The index query has a worse problem, because it reports something false. It uses DECODE on clustering_factor with 0 mapped to 'FALSE' and 'TRUE' as the default. An index that has never been analysed has a NULL clustering_factor, which does not match 0, so it falls through to 'TRUE'. Missing statistics are therefore presented as a positive statement that the index is clustered. Nothing fails, so the mistake is easy to overlook.

In the same query, fill_factor is 100 minus pct_free. Arithmetic on NULL gives NULL, and Oracle leaves pct_free empty at index level for a partitioned index, where storage belongs to the partitions. I want a number here, and 10 is the documented default for pct_free, so such an index reports 90. An individual partition may use another setting, so this is a fallback and not a measurement, and the comment should say so.

The parameter query has two separate difficulties. A function's return value sits in user_arguments with a NULL argument_name at position 0, so it comes out as a parameter without a name. On some Oracle versions the view also holds rows that describe no parameter at all: a row with a NULL data_type for a routine that takes no arguments, and extra rows at a data_level above 0 for the fields or elements of a composite argument.

Those two difficulties have to be solved together. If I only gave a name to every NULL argument_name, the placeholder row of a parameterless procedure and the unnamed element of a collection would also be called RETURN_VALUE, which would be wrong in a new way. So I first restrict the query to rows with a data_type and a data_level of 0. After that, the only unnamed row I expect is the function result, and a plain NVL on the name is safe.

Take an index with NULL clustering_factor and NULL pct_free. Today it gives clustered 'TRUE' and a NULL fill_factor. With the fallbacks, NVL turns the first into 0, DECODE gives 'FALSE', and 100 minus 10 gives 90. An index with clustering_factor 37 and pct_free 20 gives 'TRUE' and 80 both before and after, because NVL only acts on NULL.

Now take a function with one IN argument P_ID. Today it yields P_ID at position 1 and a nameless row at position 0 whose mode is OUT and whose is_result is 'TRUE'. Afterwards the second row is the same except that its name is RETURN_VALUE. I keep sorting on the stored argument_name and not on the substituted one, because Oracle puts NULLs last in an ascending sort. The result row therefore stays behind the named arguments, where it is now. Sorting on the new name would move it in front of any argument that comes later in the alphabet.

I considered dropping the affected rows everywhere, which would be simpler, but a partitioned table or a function result is real and must stay in the schema. Only the rows that are not parameters deserve to go. I also considered replacing the NULLs after the rows have been read, but that would push Oracle-specific knowledge out of the class that holds it. NVL inside the SQL is short and leaves every column alias as it is.

The three fallbacks go into private constants holding SQL literals, each with a comment saying when it applies. The catalog value is used by both halves of the table query, so one constant keeps tables without a tablespace and views in agreement. Being compile-time constants, they make the properties no more than the fixed strings they already are, and no outside input reaches the SQL. Connection creates this class with new SchemaGetter(this), and the constructor keeps its signature, so that call is unaffected.

One edge remains. RETURN_VALUE is a legal Oracle identifier, so a function could declare an argument with that name and then show two rows that share it. They can still be told apart, since the result has ordinal_position 0 while declared arguments start at 1. I accept that in preference to an odd name that would be harder to use. The comments on clustering and fill factor also have to change, because they describe only the populated case.

Tests against a real schema should cover a partitioned table and a global temporary table with catalog 'USERS', next to an ordinary table that still shows its own tablespace. For indexes, they should pin NULL, 0 and a non-zero clustering_factor, plus a partitioned index at 90. For parameters, I would use a function, a procedure without arguments and a procedure taking a collection, and expect one named result row, no rows, and exactly one row respectively.

@@ -2,8 +2,10 @@
  * Supplies the Oracle SQL that the base SchemaGetter runs for foreign keys, tables, columns,
  * primary keys, indexes, procedures and parameters. Each query reads only the current user's
  * USER_* dictionary views and aliases its columns to fixed names. Values Oracle does not keep in
- * these views are filled with constants such as 'USERS', 'N/A', 1 or TRUNC(SYSDATE). The
- * foreign-key, column and primary-key queries skip any name containing '='.
+ * these views are filled with constants such as 'USERS', 'N/A', 1 or TRUNC(SYSDATE). Some values
+ * are kept there but left NULL for certain objects: the tablespace of a partitioned table, the
+ * statistics and pct_free of an index, or the name of a function result. Those get a fallback.
+ * The foreign-key, column and primary-key queries skip any name containing '='.
  */
 using Galtarix.IObroVia;
 
@@ -11,6 +13,16 @@
 {
     class SchemaGetter: Galtarix.ObroVia.SchemaGetter
     {
+        // The constants below are SQL literals that stand in for a NULL dictionary value.
+
+        // Catalog of a table that has no tablespace of its own because it is partitioned,
+        // temporary or index-organized. Views report the same catalog.
+        private const string SqlNoTablespaceCatalog = "'USERS'";
+        // Oracle's default pct_free, used for a partitioned index. Its partitions may differ.
+        private const string SqlDefaultPctFree = "10";
+        // Name of a function's return value, which user_arguments lists without a name.
+        private const string SqlFunctionResultName = "'RETURN_VALUE'";
+
         internal SchemaGetter(Connection oConnection):
             base(oConnection)
         {
@@ -33,13 +45,17 @@
         {
             get
             {
-                // Tables report their tablespace as catalog, while views report 'USERS'.
+                // Tables report their tablespace as catalog. Partitioned, temporary and
+                // index-organized tables have a NULL tablespace_name and report 'USERS', which is
+                // also what views report.
                 // date_created is today's date truncated to midnight, not the object's creation
                 // date, and schema_ver is always 1. Sorting by table_type puts every 'TABLE' row
                 // before every 'VIEW' row.
-                return "SELECT tablespace_name catalog,SYS_CONTEXT('USERENV','CURRENT_USER') table_schema,table_name,'TABLE' table_type,TRUNC(SYSDATE) date_created,1 schema_ver FROM user_tables " +
+                return "SELECT NVL(tablespace_name," + SqlNoTablespaceCatalog + ") catalog," +
+                "SYS_CONTEXT('USERENV','CURRENT_USER') table_schema,table_name,'TABLE' table_type,TRUNC(SYSDATE) date_created,1 schema_ver FROM user_tables " +
                 "UNION ALL " +
-                "SELECT 'USERS' catalog,SYS_CONTEXT('USERENV','CURRENT_USER') table_schema,view_name table_name,'VIEW' table_type,TRUNC(SYSDATE) date_created,1 schema_ver FROM user_views " +
+                "SELECT " + SqlNoTablespaceCatalog + " catalog," +
+                "SYS_CONTEXT('USERENV','CURRENT_USER') table_schema,view_name table_name,'VIEW' table_type,TRUNC(SYSDATE) date_created,1 schema_ver FROM user_views " +
                 "ORDER BY table_type, table_name";
             }
         }
@@ -75,7 +91,10 @@
         }
         /// <summary>
         /// An index is reported as unique unless its uniqueness is 'NONUNIQUE', and as clustered when
-        /// clustering_factor is not 0. fill_factor is 100 minus pct_free, so pct_free 10 gives 90.
+        /// clustering_factor is known and not 0. An index without statistics has a NULL
+        /// clustering_factor and is reported as not clustered. fill_factor is 100 minus pct_free, so
+        /// pct_free 20 gives 80. A partitioned index has a NULL pct_free and falls back to Oracle's
+        /// default of 10, which gives 90.
         /// </summary>
         protected override string SqlSelectIndices
         {
@@ -84,7 +103,15 @@
                 // primary_key is 'FALSE' for a non-unique index and otherwise the literal 'See
                 // Constraints'. UNIQUE and NUMBER are quoted because they are Oracle reserved
                 // words, and column_position fills both ordinal_position and NUMBER.
-                return "SELECT 'USERS' table_catalog,SYS_CONTEXT('USERENV','CURRENT_USER') table_schema,ai.table_name,'USERS' index_catalog,ai.index_name,ai.index_type,SYS_CONTEXT('USERENV','CURRENT_USER') index_schema,DECODE(ai.uniqueness, 'NONUNIQUE','FALSE', 'See Constraints') primary_key,aic.column_name,DECODE(ai.uniqueness, 'NONUNIQUE','FALSE', 'TRUE') \"UNIQUE\",DECODE(ai.clustering_factor, 0,'FALSE', 'TRUE') clustered,100-ai.pct_free fill_factor,aic.column_position ordinal_position,aic.column_position \"NUMBER\" " +
+                // NVL comes before DECODE on clustering_factor because a NULL would otherwise fall
+                // through to the 'TRUE' default.
+                return "SELECT 'USERS' table_catalog,SYS_CONTEXT('USERENV','CURRENT_USER') table_schema,ai.table_name," +
+                       "'USERS' index_catalog,ai.index_name,ai.index_type,SYS_CONTEXT('USERENV','CURRENT_USER') index_schema," +
+                       "DECODE(ai.uniqueness, 'NONUNIQUE','FALSE', 'See Constraints') primary_key,aic.column_name," +
+                       "DECODE(ai.uniqueness, 'NONUNIQUE','FALSE', 'TRUE') \"UNIQUE\"," +
+                       "DECODE(NVL(ai.clustering_factor,0), 0,'FALSE', 'TRUE') clustered," +
+                       "100-NVL(ai.pct_free," + SqlDefaultPctFree + ") fill_factor," +
+                       "aic.column_position ordinal_position,aic.column_position \"NUMBER\" " +
                        "FROM user_indexes ai,user_ind_columns aic WHERE ai.index_name=aic.index_name ORDER BY ai.table_name, ai.index_name";
             }
         }
@@ -105,8 +132,21 @@
                 // 'FALSE' only for 'IN'. The sizes are the fixed constants 65535, 22, 22 and 0
                 // rather than per-argument values. Procedures and arguments are joined on
                 // object_name only, and rows are sorted by argument name rather than by position.
-                return "SELECT 'USERS' specific_catalog,SYS_CONTEXT('USERENV','CURRENT_USER') specific_schema,ap.object_name specific_name,aa.argument_name parameter_name,aa.position ordinal_position,DECODE(aa.in_out, 'IN/OUT','INOUT', aa.in_out) parameter_mode,DECODE(aa.in_out, 'IN','FALSE', 'TRUE') is_result,aa.data_type,65535 character_maximum_length,22 numeric_scale,22 numeric_precision,0 character_octet_length " +
-                       "FROM user_procedures ap,user_arguments aa WHERE ap.object_name=aa.object_name ORDER BY ap.object_name, aa.argument_name";
+                //
+                // Depending on the Oracle version, user_arguments also holds rows that are not
+                // parameters: one with a NULL data_type for a routine without arguments, and one
+                // per field or element of a composite argument, at a data_level above 0. Both are
+                // left out, so the only unnamed row that remains is a function's return value at
+                // position 0. It is reported as 'RETURN_VALUE'. Sorting uses the stored NULL name,
+                // so it comes after the named arguments.
+                return "SELECT 'USERS' specific_catalog,SYS_CONTEXT('USERENV','CURRENT_USER') specific_schema,ap.object_name specific_name," +
+                       "NVL(aa.argument_name," + SqlFunctionResultName + ") parameter_name,aa.position ordinal_position," +
+                       "DECODE(aa.in_out, 'IN/OUT','INOUT', aa.in_out) parameter_mode," +
+                       "DECODE(aa.in_out, 'IN','FALSE', 'TRUE') is_result," +
+                       "aa.data_type,65535 character_maximum_length,22 numeric_scale,22 numeric_precision,0 character_octet_length " +
+                       "FROM user_procedures ap,user_arguments aa " +
+                       "WHERE ap.object_name=aa.object_name AND aa.data_type IS NOT NULL AND aa.data_level=0 " +
+                       "ORDER BY ap.object_name, aa.argument_name";
             }
         }
     }
